An XY sequence hands out gain-applied Y values only as the whole series or as the last few points. Someone inspecting a section in the middle, such as a zoomed part of a trace, has to fetch too much and trim it, or scale raw values themselves. Make gain-applied Y values available for any start position and count, without breaking existing sequence implementations.

The bounded read with gain on `IXySequence` is `GetLastYRangeWithGain(int count)`, and it is anchored to the end of the series. The other gain-applied source is `YValuesWithGain`, which is the entire series. Raw values are better served, since `XySequence` has a `GetYRange(int startIndex, int count)`. So a caller that wants a middle section with gain either over-fetches and trims, or reads raw values and repeats the scaling outside the sequence, where it can drift from what the sequence itself does.

The obvious move is another member on `IXySequence` beside `GetLastYRangeWithGain`. I decide against it because `XySequence<TX, TY>` implements this interface, and a new abstract member would stop it and any other implementer from compiling. An extension method on `IXySequence` gives callers the same call syntax and leaves the contract alone. Inside it I take the section from `YValuesWithGain` and do not multiply `GetYRange` results by `Gain`: the values are `IComparable`, so multiplying would force a numeric conversion and create a second copy of the gain rule. Skipping and taking on an enumerable needs `System.Linq`, which becomes a new using here.

Take a sequence whose Y values are 1, 2, 3, 4, 5 with a gain of 2. Today the two points starting at index 1 can be had by asking `GetLastYRangeWithGain` for four values, which should give 4, 6, 8, 10, and throwing the last two away. With `GetYRangeWithGain(1, 2)` the caller gets 4, 6 directly. A request that runs past the end, such as start 4 and count 3, returns just 10, and a start beyond the last point returns an empty array. I state that shortening in the doc comment, because a caller who assumes the array always has `count` elements would otherwise be surprised.

Negative arguments need explicit handling. `Skip` treats a negative number as zero and `Take` yields nothing for one, so a start of -1 would quietly return the section from index 0, which looks valid and is wrong. I throw `ArgumentOutOfRangeException` for a negative `startIndex` or `count`, naming the parameter. A count of zero stays legal and gives an empty array. The result is copied into an array, so it does not change if points are appended afterwards.

One assumption still has to be checked: that `YValuesWithGain` enumerates in the same order that `GetY` indexes. It probably does, but `XySequence` wraps its indices by capacity, so a test should compare positions with `GetYRange` both before and after the sequence has filled up. Tests should also pin the middle section above, the shortened and empty results at the end, and both negative arguments. Reading cost grows with the start position because the enumerable is walked from the beginning, which I accept for display-sized sections.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace PelreLin.DranoVel.SignalIO.Sequence
 {
@@ -117,6 +118,35 @@
         /// <param name="count">數量。</param>
         /// <returns>最後 count 個 y 值。</returns>
         IComparable[] GetLastYRangeWithGain(int count);
+    }
+
+    /// <summary>
+    /// 提供 <see cref="IXySequence"/> 取得已經設定增益的 Y 值的擴充方法。
+    /// </summary>
+    public static class XySequenceGainExtensions
+    {
+        /// <summary>
+        /// 取得第 startIndex + 1 個到第 startIndex + count 個已經設定增益的 y 值。
+        /// <para>若範圍超出序列結尾，僅傳回實際存在的值。</para>
+        /// </summary>
+        /// <param name="sequence">XY 序列。</param>
+        /// <param name="startIndex">開始位置，不可為負數。</param>
+        /// <param name="count">數量，不可為負數。</param>
+        /// <returns>最多 count 個已經設定增益的 y 值。</returns>
+        public static IComparable[] GetYRangeWithGain(this IXySequence sequence, int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return sequence.YValuesWithGain.Skip(startIndex).Take(count).ToArray();
+        }
     }
 
     /// <summary>
